The start banner's view code spells out the same steps more than once. Our side and the opposite side fill their player widgets through two copies of one block, the time window is formatted twice with only the date pattern differing, the rank name is assigned in two branches, and the fly-and-scale movement is written separately for entry and exit. A fix to one copy can easily miss the other, leaving the two sides or the two flights inconsistent. Each of these steps should exist in one place, with what the banner shows and how it moves unchanged.

I start with the players, because that is where the repetition costs most. SetUsers takes two arrays from the model and runs a block for each. Both blocks test for a non-empty array, then choose between a single-player layout and a cloned people view per user. The only things that differ are the widgets: every ourSide name in the first block has an opposite counterpart in the second.

That is risky in a quiet way. If someone changes how a single username is shown on our side, nothing forces the same change on the opposite side, and the banner would simply look lopsided. The compiler cannot help, since both copies remain valid code. Having one body that receives its widgets as arguments means the rule is stated once and the sides can only differ in what they are given.

The helper, SetSideUsers, therefore takes the user array, the single-player object, its view, its username text, the multiplayer object and the people view to clone. Six arguments is a little long. I could bundle the widgets into a small serializable class per side, but these widgets are probably wired up in a prefab by field name, and regrouping them would lose those references. A longer parameter list is the cheaper price, and there are exactly two calls.

I keep the shape of the condition as it is: a null check together with SafeLength() > 0, then SafeLength() == 1 for the single case. The null-conditional read of the model also moves unchanged into the two calls. Rewriting these as early returns would be possible, but leaving them nested makes it easy to compare the shared body with what each side does today.

Take an opposite side with three users and our side with one. Today the first block activates ourSideSinglePlayerGO, updates its view and sets the username, while the second activates oppositeMultiplayerGO and instantiates oppositeRankBoardFlagPeopleView three times under it. With the shared body, the first call goes down the single branch with the same three widgets, and the second call loops three times with the same parent and the same view to clone. Our side is still handled before the opposite side.

Some existing behaviour has to survive even though it is debatable. A null or empty array activates nothing, so that side keeps its prefab state. Nothing in the block hides the other layout or clears earlier clones, so filling the same banner twice with several users adds a second set of views. Cleaning that up would be a visible change and not a removal of duplication, so I leave it and would treat it separately.

The time window is the next repeated piece. SetRankInfo compares endTime minus startTime with one day in milliseconds, and each branch then calls TimeUtility.ToDateString twice. All four calls are the same apart from the timestamp and the pattern. The real decision is the pattern, so I make that the only thing the condition chooses and format both ends once with it.

A window of exactly 86,400,000 milliseconds is the value worth checking. The comparison is >=, so today it takes the first branch and shows month and day for both ends. The new expression keeps the same operator and the same operands, so timeFormat becomes "MM月dd日" there too. A window of 7,200,000 milliseconds, for instance from 10:00 to 12:00, falls below the limit in both versions and reads 10:00-12:00.

The rank name is a smaller case of the same thing. ParsePeriodRankName decides whether the short name or the full rankName is shown, and the assignment to rankNameText.text is written in both branches. A conditional expression leaves one assignment. The parsed period number is never used in either branch, so I discard it instead of giving it a name that suggests it matters.

Then there is the movement. The entry callback starts DOPath along showPath with SetSpeedBased and a DOScale to Vector3.one; CloseView starts DOPath along hidePath with SetSpeedBased and a DOScale to zero. The pairing of a speed-based flight with a timed scale is one idea, and forgetting SetSpeedBased in one copy would turn moveSpeed into a duration. FlyAlong holds that pair and returns the scale tween, because CloseView needs to attach its OnComplete to it.

It is tempting to let FlyAlong work out the duration from the path it receives, which would drop an argument. That would change the exit. CloseView deliberately or not uses the length of showPath for the shrink while the flight follows hidePath. If showPath is 15 units long, hidePath 30 and the speed 5, the shrink takes 3 seconds today and the object is destroyed then, halfway through the 6-second flight. Deriving the time from hidePath would keep the banner alive for 6 seconds, so animTime stays an argument.

On the entry side the callback keeps using the animTime captured before the wait, and DelayAutoClose still runs straight after both tweens start. The order inside FlyAlong is path first, then scale, as both places have it now. The comment explaining SetSpeedBased moves to where that call lives, while the note that flight and growth end together stays with the entry, since it is only true where the duration matches the path being flown.

None of this should reach other code. RankBoardStartView keeps a RankBoardFlagView field and a RankBoardFlagView.Model, and neither type changes its members; UpdateView and CloseView keep their signatures. The new helpers are private to the view, and they use only DOTween and UI types this code already works with. Tween is the general DOTween type, and OnComplete is an extension that works on it as well as on the more specific type DOScale returns.

A test, if one is set up for this view, should pin the mapping of widgets most of all, because swapped arguments are the likeliest mistake in a call with six of them. Different users on each side, once with a single entry and once with several, would catch that. For the label, a span one millisecond under a day and one of exactly a day cover both patterns. For the exit, the case worth holding is that destruction follows the shrink, timed by showPath.

@@ -102,11 +102,9 @@
                 .AppendInterval(_model.initStayTime)
                 .AppendCallback(() =>
                 {
-                    // SetSpeedBased makes moveSpeed a speed rather than a duration, so the flight
-                    // lasts path length / speed, the same animTime the scale tween uses, and both
-                    // end together.
-                    transform.DOPath(_model.startPath.showPath, _model.moveSpeed).SetSpeedBased();
-                    transform.DOScale(Vector3.one, animTime);
+                    // animTime is the length of showPath / speed, so the flight and the growth end
+                    // together.
+                    FlyAlong(_model.startPath.showPath, Vector3.one, animTime);
                     // Started at the beginning of the flight, so the display countdown includes
                     // the travel time.
                     DelayAutoClose(showTime);
@@ -140,92 +138,76 @@
             return animValue;
         }
 
+        // Starts the flight along path and the scaling to targetScale; returns the scale tween.
+        private Tween FlyAlong(Vector3[] path, Vector3 targetScale, float animTime)
+        {
+            // SetSpeedBased makes moveSpeed a speed rather than a duration.
+            transform.DOPath(path, _model.moveSpeed).SetSpeedBased();
+            return transform.DOScale(targetScale, animTime);
+        }
+
         void SetRankInfo(RankBoardData rankBoardData)
         {
             // A name of the form name(第N期) shows only its leading part; other names show
             // unchanged.
-            if (RankBoardUtil.ParsePeriodRankName(rankBoardData.info.rankName, out var shortName, out var periodNum))
-            {
-                rankNameText.text = shortName;
-            }
-            else
-            {
-                rankNameText.text = rankBoardData.info.rankName;
-            }
+            rankNameText.text = RankBoardUtil.ParsePeriodRankName(rankBoardData.info.rankName, out var shortName, out _)
+                ? shortName
+                : rankBoardData.info.rankName;
 
             peopleNumberText.text = $"{_model.peopleCount}{_model.peopleCountUnit}";
             // Both timestamps must be positive, otherwise the time label is cleared; they are in
             // milliseconds, as the one-day comparison shows.
             if (rankBoardData.info.startTime > 0 && rankBoardData.info.endTime > 0)
             {
-                string startTimeText, endTimeText;
                 // Spans of at least 86,400,000 ms show month and day, and shorter ones show only
                 // hours and minutes; for example, a 10:00 to 12:00 window prints 10:00-12:00.
-                if (rankBoardData.info.endTime - rankBoardData.info.startTime >= TimeSpan.FromDays(1).TotalMilliseconds)
+                var timeFormat = rankBoardData.info.endTime - rankBoardData.info.startTime >= TimeSpan.FromDays(1).TotalMilliseconds
+                    ? "MM月dd日"
+                    : "HH:mm";
+                var startTimeText = TimeUtility.ToDateString(rankBoardData.info.startTime, timeFormat);
+                var endTimeText = TimeUtility.ToDateString(rankBoardData.info.endTime, timeFormat);
+                rankTimeText.text = $"{startTimeText}-{endTimeText}";
+            }
+            else
+            {
+                rankTimeText.text = "";
+            }
+        }
+
+        void SetUsers(Model model)
+        {
+            SetSideUsers(model?.ourSideUserInfo,
+                ourSideSinglePlayerGO, ourSideSinglePlayerView, ourSideSingleUsernameText,
+                ourSideMultiplayerGO, ourSideRankBoardFlagPeopleView);
+            SetSideUsers(model?.oppositeUserInfo,
+                oppositeSinglePlayerGO, oppositeSinglePlayerView, oppositeSingleUsernameText,
+                oppositeMultiplayerGO, oppositeRankBoardFlagPeopleView);
+        }
+
+        void SetSideUsers(UserData[] users,
+            GameObject singlePlayerGO, PlayerListItemView singlePlayerView, Text singleUsernameText,
+            GameObject multiplayerGO, RankBoardFlagPeopleView peopleViewTemplate)
+        {
+            // With a null or empty array, neither of the side's objects is activated, so both keep
+            // their prefab state.
+            if (users != null && users.SafeLength() > 0)
+            {
+                if (users.SafeLength() == 1)
                 {
-                    startTimeText = TimeUtility.ToDateString(rankBoardData.info.startTime, "MM月dd日");
-                    endTimeText = TimeUtility.ToDateString(rankBoardData.info.endTime, "MM月dd日");
+                    singlePlayerGO.SetActive(true);
+                    singlePlayerView.UpdateView(users[0]);
+                    singleUsernameText.text = users[0].Username;
                 }
                 else
                 {
-                    startTimeText = TimeUtility.ToDateString(rankBoardData.info.startTime, "HH:mm");
-                    endTimeText = TimeUtility.ToDateString(rankBoardData.info.endTime, "HH:mm");
-                }
-                var rankTimeString = $"{startTimeText}-{endTimeText}";
-                rankTimeText.text = rankTimeString;
-            }
-            else
-            {
-                rankTimeText.text = "";
-            }
-        }
-
-        void SetUsers(Model model)
-        {
-            UserData[] ourSideUserInfo = model?.ourSideUserInfo;
-            UserData[] oppositeUserInfo = model?.oppositeUserInfo;
-            // With a null or empty array, neither of our side's objects is activated, so both keep
-            // their prefab state.
-            if (ourSideUserInfo != null && ourSideUserInfo.SafeLength() > 0)
-            {
-                if (ourSideUserInfo.SafeLength() == 1)
-                {
-                    ourSideSinglePlayerGO.SetActive(true);
-                    ourSideSinglePlayerView.UpdateView(ourSideUserInfo[0]);
-                    ourSideSingleUsernameText.text = ourSideUserInfo[0].Username;
-                }
-                else
-                {
-                    ourSideMultiplayerGO.SetActive(true);
-                    foreach (var userInfo in ourSideUserInfo)
+                    multiplayerGO.SetActive(true);
+                    foreach (var userInfo in users)
                     {
-                        var rankBoardFlagPeopleView = Instantiate(ourSideRankBoardFlagPeopleView, ourSideMultiplayerGO.transform);
+                        var rankBoardFlagPeopleView = Instantiate(peopleViewTemplate, multiplayerGO.transform);
                         rankBoardFlagPeopleView.UpdateView(new RankBoardFlagPeopleView.Model()
                         {
                             userInfo = userInfo
-                        }); ;
-                    }
-                }
-            }
-
-            if (oppositeUserInfo != null && oppositeUserInfo.SafeLength() > 0)
-            {
-                if (oppositeUserInfo.SafeLength() == 1)
-                {
-                    oppositeSinglePlayerGO.SetActive(true);
-                    oppositeSinglePlayerView.UpdateView(oppositeUserInfo[0]);
-                    oppositeSingleUsernameText.text = oppositeUserInfo[0].Username;
-                }
-                else
-                {
-                    oppositeMultiplayerGO.SetActive(true);
-                    foreach (var userInfo in oppositeUserInfo)
-                    {
-                        var rankBoardFlagPeopleView = Instantiate(oppositeRankBoardFlagPeopleView, oppositeMultiplayerGO.transform);
-                        rankBoardFlagPeopleView.UpdateView(new RankBoardFlagPeopleView.Model()
-                        {
-                            userInfo = userInfo
-                        }); ;
+                        });
                     }
                 }
             }
@@ -237,8 +219,8 @@
             // The shrink duration comes from the show path's length, while the exit flight runs
             // along hidePath at moveSpeed; the object is destroyed once the shrink finishes.
             float animTime = GetAnimTime(_model.startPath.showPath, _model.moveSpeed);
-            transform.DOPath(_model.startPath.hidePath, _model.moveSpeed).SetSpeedBased();
-            transform.DOScale(Vector3.zero, animTime).OnComplete(() => { Destroy(gameObject); });
+            FlyAlong(_model.startPath.hidePath, Vector3.zero, animTime)
+                .OnComplete(() => { Destroy(gameObject); });
         }
 
         void DelayAutoClose(float showTime)
